The scale dialog's two port events show a net reading with the same code written out twice, differing only in the label they write to. The padding rule behind them is also harder to read than it should be: it is a hand-written loop, and its description wrongly says "1.5" becomes "1.50", when the dialog really shows "1.500". Please have the display of a reading, with its error handling, stated once, and make the padding rule short and correctly described. The operator must see exactly the same figures in both labels, because OK parses the large one into the result.

The dialog receives net readings through two port events. portBalance_OnDataReceived writes to textNotes and portBalance_OnDataNet writes to textBalance. Apart from that label, the two bodies are identical: a try block, one setText call on the result of qtyBalance(net), and a catch that passes the exception to ArbGlobal.addError with "BelmeTix895". Nothing in the code says the two must stay alike, so a change to how a reading is shown or how a failure is handled has to be made twice, and it is easy to make only once.

That matters more here than in most small duplications, because the large label is not just decoration. The header says OK parses it into qtyResult, and I know that the point-of-sale grid code sets matName and matGUID on this dialog and then reads qtyResult. If the two labels ever drift apart in formatting, the operator sees two versions of one weight and only one of them becomes the quantity.

The second awkward spot is qtyBalance itself. It takes the text from ArbFormat.qty, swaps "0" for "0.000", tests for a dot after the first character, and then appends zeros one at a time until the length reaches 5. The zero case does not finish where it is recognised. It carries on through the dot test and the loop, and a comment has to explain that it comes out of them untouched. Returning "0.000" straight away says the same thing without the detour, and that comment is no longer needed.

The loop is what String.PadRight does. PadRight(5, '0') appends zeros on the right until the string has five characters, and gives a string of five or more characters back with its content unchanged. I keep the existing condition, IndexOf(".") > 0, exactly as it is, because it separates the strings that get padded from those that do not. Simplifying it to a plain Contains would be wrong: a string starting with a dot has index 0 and is left alone today, whereas Contains would start padding it.

Three example values show the equivalence. If ArbFormat.qty returns "1.5", the dot is at index 1 and the length is 3, so the present loop runs twice and yields "1.500"; PadRight(5, '0') also yields "1.500". If it returns "12.345", the length is already 6, the loop never runs, and PadRight leaves the six characters as they are. "12" has no dot, so the index is -1 and both forms return "12".

Working through the first of those exposes an error in the documentation. The summary above qtyBalance claims that "1.5" becomes "1.50", which is four characters and contradicts its own statement that strings are padded up to 5. The code is what the operator sees today, so I correct the comment to "1.500" and leave the behaviour alone. Someone tidying this method with the wrong example in mind could easily "fix" the code to match it, and that would alter the displayed figures.

For the duplicated handlers, I want one private method that takes the target label and the net value and owns both the setText call and the catch. The alternative would be to point both events at one handler and choose the label from the sender, but both events come from portBalance, so the sender cannot tell them apart. Two thin handlers, each naming its label, keep that choice obvious and leave the designer's event subscriptions as they are. A general wrapper taking a delegate would cover any guarded body, but it would hide the one thing these two share, which is showing a reading.

The scope of the error handling has to stay the same. At present qtyBalance runs inside the try, so an exception from the formatting is caught just like one from setText. In the shared method the formatting call therefore stays inside the try as well, not in the handlers as an argument. An exception still goes to addError with the same code and does not escape into the port's event. The call stack gains one frame, which nothing should depend on.

Both labels are of type ArbLabel, one of them declared with its namespace, so a single parameter type serves both. The extra values net1 to net3 remain ignored, and the comment that says so still holds. The header comment names qtyBalance as the route the readings take, so I point it at the shared method, which is now the step both events go through.

A test should pin down the text for each kind of string: "0" gives "0.000", "1.5" gives "1.500", "12.3" gives "12.30", and "12", ".5" and "12.345" come back unchanged. It is also worth checking that each event changes only its own label, because swapping the two arguments is the one new mistake this shape allows, and it would put the wrong reading into the text that OK parses.

@@ -1,7 +1,7 @@
 /*
  * Shows the live weight from a scale for one item and hands it back as a number. loadForm applies
  * the port settings from Setting, opens portBalance and shows the item name and picture through
- * reloadMat. After that, the port's two events send net readings through qtyBalance, one to the
+ * reloadMat. After that, the port's two events send net readings through showNet, one to the
  * small notes label and one to the large weight label. OK parses the large label into qtyResult
  * and sets DialogResult to OK, and Cancel sets Cancel. FormClosing closes the port on either path.
  */
@@ -95,39 +95,41 @@
         }
         /// <summary>
         /// Pads only strings whose dot is after the first character, up to 5 characters. For
-        /// example, "0" becomes "0.000", "1.5" becomes "1.50", and "12" stays "12".
+        /// example, "0" becomes "0.000", "1.5" becomes "1.500", and "12" stays "12".
         /// </summary>
         private String qtyBalance(double net)
         {
             String str = ArbFormat.qty(net, true);
-            // Being already 5 characters long, "0.000" passes the padding loop below unchanged.
-            if (str.Equals("0")) str = "0.000";
+            // "0" has no dot, so the rule below would leave it unpadded.
+            if (str.Equals("0")) return "0.000";
             // A result above 0 needs a dot after the first character. No dot (-1) or a leading dot
             // (0) skips padding, so ".5" is returned as it is.
-            if (str.IndexOf(".") > 0)
-            {
-                // Pads to a length of 5 only: "12.3" becomes "12.30", while "12.345" is left at
-                // six characters.
-                while (str.Length < 5)
-                {
-                    str += "0";
-                }
-            }
-            return str;
+            // Pads to a length of 5 only: "12.3" becomes "12.30", while "12.345" is left at six
+            // characters.
+            return str.IndexOf(".") > 0 ? str.PadRight(5, '0') : str;
+        }
+        /// <summary>
+        /// Shows one net reading in the given label. Both port events go through here, so the two
+        /// labels always share one format. An error in formatting or display is logged and does
+        /// not reach the port.
+        /// </summary>
+        private void showNet(ArbLabel label, double net)
+        {
+            try
+            {
+                label.setText(qtyBalance(net));
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("BelmeTix895", ex);
+            }
         }
         /// <summary>
         /// Only net is shown; net1 to net3 are ignored here and in OnDataNet.
         /// </summary>
         private void portBalance_OnDataReceived(object sender, EventArgs e, double net, double net1, double net2, double net3)
         {
-            try
-            {
-                textNotes.setText(qtyBalance(net));
-            }
-            catch (Exception ex)
-            {
-                ArbGlobal.addError("BelmeTix895", ex);
-            }
+            showNet(textNotes, net);
         }
 
         /// <summary>
@@ -135,14 +137,7 @@
         /// </summary>
         private void portBalance_OnDataNet(object sender, EventArgs e, double net, double net1, double net2, double net3)
         {
-            try
-            {
-                textBalance.setText(qtyBalance(net));
-            }
-            catch (Exception ex)
-            {
-                ArbGlobal.addError("BelmeTix895", ex);
-            }
+            showNet(textBalance, net);
         }
 
         /// <summary>
